When the content key is encrypted, `TElXMLEncryptor` has only one name to give. `KeyName` goes into the EncryptedKey's KeyInfo, where it identifies the key-encryption key, and the content key's own name cannot be recorded at all. Recipients who look up keys by name need to tell the two apart.

Let callers set a `KeyEncryptionKeyName`. When it is set, the EncryptedKey should carry that name, and `KeyName` should name the content key in the EncryptedData's own KeyInfo. Callers who leave it unset must get exactly the output they get today.

`KeyName` currently does two jobs. Its own description says so: it is written to the plain KeyInfo when the key is not encrypted, and to the EncryptedKey's KeyInfo when it is. In the first case it names the content key. In the second, the assignment at the end of the encrypted-key branch sits under a comment about the KEK name, so the same string now names the key-encryption key. Turning key encryption on silently changes what the property means.

The cause is that there is a single string, `FKeyName`, for two keys. In the encrypted-key branch it goes to `EncryptedData.EncryptedKey.KeyInfo.KeyName` and nothing there gives the outer KeyInfo a name. The gap matters most when `FIncludeKeyEncryptionKey` is false. The KEK data is then left out of the EncryptedKey, and the name is probably the main hint a recipient has for choosing the right key. An application that also tracks its content keys by name has nowhere to put that second name.

I want a second, optional name instead of a new meaning for the existing one. The tempting shortcut is to always send `KeyName` to the outer KeyInfo and require the new property for the KEK, but that would move a value existing recipients may already read from the EncryptedKey. I know of a caller that sets `EncryptKey` and `KeyName` together and then saves the element, so its output would change without it asking. A boolean that only redirects `KeyName` would not help either, because there would still be one string for two keys.

So the new property is the switch. If `KeyEncryptionKeyName` is null or empty, the branch makes the same single assignment as now. If it has text, the EncryptedKey gets that text and the EncryptedData's KeyInfo gets `KeyName`. The length test treats null as zero, so an untouched encryptor, whose field starts as null, takes the old path with no constructor work.

Take `KeyName` = "session-7" with `EncryptKey` on. Today the EncryptedKey's KeyInfo is named "session-7", although that string describes the content key, and the outer KeyInfo gets no name at this point. With `KeyEncryptionKeyName` = "partner-kek" the EncryptedKey is named "partner-kek" and the outer KeyInfo "session-7". With `KeyEncryptionKeyName` left null or set to an empty string, the EncryptedKey is still named "session-7", just as today.

There are a few edge cases. If only the KEK name is given, the outer KeyInfo receives whatever `KeyName` holds, possibly null. I expect the serializer to leave out an empty name, but that has to be checked. The KEK name does not depend on `IncludeKeyEncryptionKey`: it is assigned after the optional KEK data, whether or not that data is written. A string of spaces counts as a name, since only the length is tested, and I would rather not trim or reinterpret a caller's identifier. When the content key is not encrypted there is no EncryptedKey to name, so the new property has no role, and its description should say so.

The description of `KeyName` has to change too, because it stops being complete once a separate KEK name is possible. The field belongs next to `FIncludeKeyEncryptionKey`, and the property next to `IncludeKeyEncryptionKey`, since both concern what the EncryptedKey says about its KEK. A plain getter and setter matches how the neighbouring option is exposed.

A test should encrypt with key encryption on and check three cases: no KEK name, an empty one, and a real one. The first two must put `KeyName` in the EncryptedKey and leave the outer KeyInfo without a name; the third must show both names in their own places. It should inspect the saved element as well as the object, because I am assuming that the outer KeyInfo renders a name alongside the EncryptedKey. Running the third case with `IncludeKeyEncryptionKey` both on and off would confirm that the two options stay independent.

@@ -47,6 +47,12 @@
         /// into the EncryptedKey's KeyInfo; the constructor sets it to true.
         /// </summary>
         protected bool FIncludeKeyEncryptionKey;
+
+        /// <summary>
+        /// Separate name for the key-encryption key; while it is null or empty, FKeyName is written
+        /// into the EncryptedKey's KeyInfo instead.
+        /// </summary>
+        protected string FKeyEncryptionKeyName;
 
         /// <summary>
         /// Handler passed to the formatter in Save and SaveToDocument; a handler here or in
@@ -396,8 +402,16 @@
                     if (FIncludeKeyEncryptionKey)
                         Self.EncryptedData.EncryptedKey.KeyInfo.SetKeyData(FKCKeyData);
 
-                    // append KEK name to standard KeyInfo
-                    Self.EncryptedData.EncryptedKey.KeyInfo.KeyName = FKeyName;
+                    if ((FKeyEncryptionKeyName != null ? FKeyEncryptionKeyName.Length : 0) > 0)
+                    {
+                        // each key has its own name: the content key is named in the standard
+                        // KeyInfo and the KEK in the KeyInfo of the EncryptedKey
+                        Self.EncryptedData.KeyInfo.KeyName = FKeyName;
+                        Self.EncryptedData.EncryptedKey.KeyInfo.KeyName = FKeyEncryptionKeyName;
+                    }
+                    else
+                        // no separate KEK name, so KeyName is used as the name of the KEK
+                        Self.EncryptedData.EncryptedKey.KeyInfo.KeyName = FKeyName;
                 }
             }
             finally
@@ -863,8 +877,9 @@
             }
         }
         /// <summary>
-        /// Written to the plain KeyInfo when the key is not encrypted, and to the EncryptedKey's
-        /// KeyInfo when it is.
+        /// Written to the plain KeyInfo when the key is not encrypted. When it is encrypted, the
+        /// name goes to the EncryptedKey's KeyInfo, unless KeyEncryptionKeyName is set; it then
+        /// names the content key in the KeyInfo of the EncryptedData.
         /// </summary>
         public string KeyName
         {
@@ -968,6 +983,22 @@
             }
         }
         /// <summary>
+        /// Name of the key-encryption key, written to the EncryptedKey's KeyInfo whether or not the
+        /// KEK data is included. It is used only when the content key is encrypted; when null or
+        /// empty, KeyName is written there instead.
+        /// </summary>
+        public string KeyEncryptionKeyName
+        {
+            get
+            {
+                return FKeyEncryptionKeyName;
+            }
+            set
+            {
+                FKeyEncryptionKeyName = value;
+            }
+        }
+        /// <summary>
         /// Written to EncryptedData only for external binary data, and only when it is non-empty.
         /// </summary>
         public string MimeType
